Migrating a database always runs it up to the newest schema version, so nobody can prepare one at an older version to check that existing rows survive a later upgrade step. Allow callers to stop at a chosen version, rejecting impossible ones, and leave existing calls behaving as today.

MigrateAsync takes only a connection and a cancellation token, and its loop runs while version <= CurrentVersion. The end point is therefore fixed: a fresh file goes through steps 1 to 4 in one call. To see whether rows written under version 2 come through step 3 intact, I need a database that really rests at version 2. Today I only get that by letting a later step fail or by replaying scripts by hand, which bypasses the very code worth testing.

I want the stopping point to be an argument. Each version already has its own transaction, and the comment above the loop says a later call resumes at the first step not yet stored, so halting after a completed version is a state the design already supports. Making CurrentVersion settable would be worse: it describes what the code knows, and shared mutable state would leak between callers. I prefer an overload to an optional parameter, because the cancellation token stays last and the two-argument form keeps its exact signature, simply passing CurrentVersion along.

With a fresh file and a target of 2, there is no way to ask for this at present and the file ends at 4. With the new overload, steps 1 and 2 run and the call returns 0; a following two-argument call runs 3 and 4 and returns 2. A file stored at 3 with a target of 2 runs nothing and returns 3, because the loop starts at 4. That is not a downgrade, and the doc comment should say so.

A target of 5 would otherwise commit every known step and only then fail on a version with no script, so I reject anything below 1 or above CurrentVersion before the connection is touched. As the method is async, that ArgumentOutOfRangeException surfaces when the task is awaited. Tests should pin the stop at 2 followed by the resume, the stored 3 with target 2 case, both out-of-range sides, and the two-argument call still reaching 4.

@@ -22,8 +22,23 @@
     /// and a fresh file runs 1 to 4 and returns 0. A stored version at or above CurrentVersion runs
     /// nothing.
     /// </summary>
-    public static async Task<int> MigrateAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    public static Task<int> MigrateAsync(SqliteConnection connection, CancellationToken cancellationToken) =>
+        MigrateAsync(connection, CurrentVersion, cancellationToken);
+
+    /// <summary>
+    /// Works like the overload above but stops once targetVersion is applied, so a database can be
+    /// held at an older schema and upgraded by a later call. For example, a fresh file with target 2
+    /// runs 1 and 2 and returns 0. It never downgrades: a stored version at or above targetVersion
+    /// runs nothing.
+    /// </summary>
+    public static async Task<int> MigrateAsync(
+        SqliteConnection connection, int targetVersion, CancellationToken cancellationToken)
     {
+        // Checked up front so that an unknown target fails before any step is committed.
+        if (targetVersion < 1 || targetVersion > CurrentVersion)
+            throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                $"The target version must be between 1 and {CurrentVersion}.");
+
         await ConfigureConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
 
         int current = await ReadVersionAsync(connection, cancellationToken).ConfigureAwait(false);
@@ -31,7 +46,7 @@
 
         // Each version gets its own transaction. If step 3 fails, step 2 stays committed and the
         // stored version stays 2, so the next call resumes at step 3.
-        for (int version = current + 1; version <= CurrentVersion; version++)
+        for (int version = current + 1; version <= targetVersion; version++)
         {
             // BeginTransactionAsync is typed as DbTransaction, hence the cast. Disposing the
             // transaction without a commit, for example when a statement throws, rolls back that
